When a profile's document-type string names the same type more than once, the shared list built for the properties view repeats it. Each type should be listed once, in the order it first appears, with its text as stored, so users do not see duplicates.

The text in lcTexto is split on the pipe character and every piece that is not blank goes into PROFILES.listTipo_Documentos. The only test on a piece is IsNullOrWhiteSpace, so nothing compares it with what is already there. The Clear before the loop stops entries from piling up between calls, but a repetition inside one string passes straight through, and whatever presents that list probably offers the same type twice.

I want to remember which types the current pass has taken and add a piece only the first time. A HashSet<string> local to the method does this well, because its Add returns false for a value it already holds, so one condition covers both the check and the recording. Asking the shared list whether it contains the text would catch only exact repeats, and "FV" and "FV " would remain two entries. I therefore compare on the trimmed text but still add cTexto itself. Trimming the entry too would be tidier to look at, but other code probably matches these values against stored codes, so I leave the text alone.

With "FV|AL|FV" the present loop gives FV, AL, FV; the new one gives FV, AL. With "FV|FV |AL" it goes from three entries to two, and the surviving first entry is the one without the trailing space. If the padded form comes first, that padded text is what stays. A string without repeats, such as "FV|AL", gives the same list as before, and blank pieces are still skipped. The comparison stays case-sensitive: nothing here says that "fv" and "FV" mean the same type, and merging them could hide a real one.

The set has to be created on each call, otherwise a second opening would find every type already taken and leave the list empty. A test should pin down the order of first appearance, the untouched text of a padded entry, and two consecutive calls giving the same list. It still has to be checked that no consumer relies on the list having as many entries as the string has pieces. The comment at the top also needs to mention the rule, and the set needs the System.Collections.Generic import.

@@ -2,10 +2,12 @@
  * Copies this profile form's current settings into the dynamic properties object and into the
  * shared PROFILES holder. The resolution list, the users table and the current resolution are then
  * handed over through Pasar_Datos. Profiles with document type 1 also get a display flag and a
- * document-type list, which is rebuilt from a pipe-separated string. Valores_Por_Defecto_Perfil
- * runs last, after all values are assigned.
+ * document-type list, which is rebuilt from a pipe-separated string and holds each type only
+ * once, in order of first appearance. Valores_Por_Defecto_Perfil runs last, after all values are
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.formul;
 using CallaBex.ERP.SEPA;
@@ -61,14 +63,18 @@
                 string[] palabras = Cadena_A_Array(lcTexto, Convert.ToChar("|"));
 
                 // Clearing first keeps entries from an earlier call from piling up; in the loop,
-                // blank or whitespace-only pieces are skipped.
+                // blank or whitespace-only pieces are skipped, and so is a type already taken.
                 PROFILES.listTipo_Documentos.Clear();
                 lnLen = palabras.Length;
+
+                // Types taken in this call. Surrounding spaces are ignored only when comparing;
+                // the entry added to the list keeps its text as it came.
+                HashSet<string> loTiposVistos = new HashSet<string>();
 
                 for (int i = 0; i < lnLen; i++)
                 {
                     cTexto = Convert.ToString(palabras[i]);
-                    if (!string.IsNullOrWhiteSpace(cTexto))
+                    if (!string.IsNullOrWhiteSpace(cTexto) && loTiposVistos.Add(cTexto.Trim()))
                     {
                         PROFILES.listTipo_Documentos.Add(cTexto);
                     }
